Cancel and Esc in the remove-encryption dialog close it with false, which is meant to tell the caller that nothing changed. Pressed while a removal is under way, they still close it with false, yet the removal carries on and the notes end up decrypted.

Cancelling during the password check should abandon the attempt and leave encryption on. Once the notes are being decrypted, cancelling should leave the dialog open and tell the user why, so the result always matches what happened. Pressing Remove again during a running attempt should do nothing.

CancelCommand runs CloseDialog(false) whatever else is going on, and its comment promises that false means nothing changed. That promise holds only while no removal is running. Remove is an async void method that awaits twice before it closes the dialog, first for VerifyPassword on a worker thread and then for RemoveEncryption on the service. During both waits the UI thread is free, so Cancel can run in between, and nothing in Remove notices that it did.

Take a correct password and Esc pressed during the check. Today the dialog closes with false, the check then returns true, RemoveEncryption is called anyway, the password box is cleared and CloseDialog(true) runs on a dialog that has already been dismissed. The user backed out and the caller was told false, but the notes are decrypted. With a wrong password the same key press does less harm: the incorrect-password error is added to the messages of a dialog that has gone.

The two waits need different answers. Checking the password changes nothing, so cancelling there can be honoured completely: close at once with false and make sure the service is never asked. Once RemoveEncryption has started, this class has no means of stopping it, since the call takes only the password. Closing with false at that point would be untrue, and closing with true would claim a result that isn't known yet. Staying open and saying so is the honest choice.

I considered passing a cancellation token, but that needs the service to accept one, and stopping halfway through would raise the question of notes left partly decrypted. Refusing Cancel for the whole time IsBusy is true would be simpler, but it would also refuse during the check, where backing out is perfectly safe. A single busy flag can't tell the two waits apart either, so I want a small private enum with the steps Idle, Verifying, Cancelled and Removing, held in a _step field.

Remove sets Verifying together with IsBusy. Cancel turns Verifying into Cancelled and then closes with false as before. When the check returns, Remove looks at _step before it looks at the result, so an abandoned attempt neither reports a wrong password nor reaches the service. Only after both tests does it move to Removing, immediately before the call to RemoveEncryption. There is no await between the test for Cancelled and that assignment, so Cancel can't slip in between them. Remove touches the dialog's controls after its awaits, so its continuations run on the UI thread, where the commands run too; the field needs no lock.

For the correct password and Esc during the check, the new outcome is one close with false and no call to RemoveEncryption. For the correct password and Esc during decryption, the dialog stays open with a message saying that the removal can't be cancelled and that the dialog closes when it is done. The service then finishes and CloseDialog(true) gives the caller the right answer. The finally block still sets IsBusy back to false on each of these paths, and it returns _step to Idle as well, so a failed attempt can be cancelled or repeated normally.

The notice needs some care. Pressing Esc several times during decryption shouldn't stack copies of it, so Cancel clears Messages before adding it. If the service then throws, the notice would sit beside the "Could not remove encryption" error and still promise that the dialog is about to close. The catch block therefore clears Messages first. Remove already empties the list when an attempt starts, so the notice is the only thing that can be lost there.

Remove itself also has to respect the step. If it were started a second time during a run, it would clear the notice and set the step back to Verifying while the first run is decrypting, which would let Cancel close with false again. So it returns at once unless the step is Idle, and it does that before touching Messages. The dialog may already disable its button through IsBusy, and the base class may hold back Esc in the same way; both have to be checked, but the rule belongs here regardless, because the meaning of false is decided here.

The settings view model creates a new RemoveEncryptionViewModel each time and calls BuildUp on it, and that keeps working since no public name or constructor changes. CancelCommand remains an ICommand, and Cancel with no attempt running still goes straight to CloseDialog(false). The new text is a plain English string like the existing one in the catch block, and it uses AsError because that is the kind of message this class already produces.

Tests should hold the check and the service call open with controllable tasks where possible. Cancel during the check with a correct password must give false and no RemoveEncryption call. Cancel twice during the service call must leave exactly one message and no close, followed by a close with true once the service completes. If the service throws after a refused Cancel, only the failure text should remain, and a further Cancel should close with false. A second Remove during a run must not produce a second service call.

@@ -24,7 +24,11 @@
 /// </summary>
 internal sealed class RemoveEncryptionViewModel : DialogViewModel<Views.RemoveEncryptionDialog>
 {
+    // How far the current attempt has got; decides what Cancel may still do.
+    private enum RemovalStep { Idle, Verifying, Cancelled, Removing }
+
     private readonly ObservableCollection<UiMessage> _messages = new ObservableCollection<UiMessage>();
+    private RemovalStep _step = RemovalStep.Idle;
 
     public override string Title => "Remove encryption";
     public override object Icon => FlatIcon.Get("SecurityIcon");
@@ -39,9 +43,10 @@
     protected override bool IsFocused() => Dialog.IsKeyboardFocusWithin;
 
     /// <summary>
-    /// Cancel and Esc close with false, so the caller can tell nothing changed.
+    /// Cancel and Esc close with false, so the caller can tell nothing changed. While the notes are
+    /// being decrypted that would be untrue, so the dialog then stays open.
     /// </summary>
-    public ICommand CancelCommand => new DelegateCommand(() => CloseDialog(false));
+    public ICommand CancelCommand => new DelegateCommand(Cancel);
     public ICommand RemoveCommand => new DelegateCommand(Remove);
 
     protected override Task OnLoaded()
@@ -50,8 +55,34 @@
         return base.OnLoaded();
     }
 
+    private void Cancel()
+    {
+        // Runs on the UI thread like the continuations of Remove, so _step needs no lock.
+        if (_step == RemovalStep.Removing)
+        {
+            // Cleared first, so pressing Esc repeatedly doesn't stack up the notice.
+            Messages.Clear();
+            Messages.Add(UiMessage.AsError("Encryption is already being removed and can't be cancelled. The dialog closes when it is done."));
+            return;
+        }
+
+        if (_step == RemovalStep.Verifying)
+        {
+            // Tells Remove to stop once the password check returns.
+            _step = RemovalStep.Cancelled;
+        }
+
+        CloseDialog(false);
+    }
+
     private async void Remove()
     {
+        // A second run would reset the step that Cancel relies on.
+        if (_step != RemovalStep.Idle)
+        {
+            return;
+        }
+
         // Cleared first, so only the outcome of this attempt is listed.
         Messages.Clear();
         var password = Dialog.PasswordBox.Password;
@@ -65,6 +96,7 @@
         // Stays true across the verification and the service call; the finally resets it on every
         // path, including the early return on a wrong password.
         IsBusy = true;
+        _step = RemovalStep.Verifying;
         try
         {
             var settings = SettingService.GetSettings<SettingsEncryption>();
@@ -72,12 +104,22 @@
             var verifier = settings.PasswordVerifier;
             // Checked here because the service only fails on a wrong password while an encrypted
             // note exists.
-            if (!await Task.Run(() => PasswordHashingUtility.VerifyPassword(password, salt, verifier)))
+            var isCorrect = await Task.Run(() => PasswordHashingUtility.VerifyPassword(password, salt, verifier));
+
+            // Cancel has already closed the dialog, so the result of the check no longer matters.
+            if (_step == RemovalStep.Cancelled)
+            {
+                return;
+            }
+
+            if (!isCorrect)
             {
                 Messages.Add(UiMessage.AsError(Loc.Get("Dialogs.ChangePassword.Error.IncorrectPassword")));
                 return;
             }
 
+            // From here on the notes change, so Cancel is refused until the service returns.
+            _step = RemovalStep.Removing;
             await NoteEncryptionRequestsService.RemoveEncryption(password);
 
             // Emptied before closing so the typed password doesn't stay in the control.
@@ -86,10 +128,13 @@
         }
         catch (Exception ex)
         {
+            // Drops the notice of a refused Cancel, which no longer applies.
+            Messages.Clear();
             Messages.Add(UiMessage.AsError($"Could not remove encryption: {ex.Message}"));
         }
         finally
         {
+            _step = RemovalStep.Idle;
             IsBusy = false;
         }
     }
